On the Forms 8805 summary page, the list loses its selection whenever it is rebuilt, so after editing a form or declining a delete the user must find the row again. Keep the selected form selected, highlighted and in view as long as it still exists.

ReloadF8805 starts with lvwF8805Summary.Items.Clear() and then creates a new ListViewItem for every row of form_8805. Clearing the items also discards the selection, and nothing sets it again. The Add, Edit and Delete handlers probably all call this method once their dialog closes, so even a cancelled edit would leave the user with no selected row. In a long list with several forms from the same partnership, finding the right row again is tedious and error-prone.

I restore the selection inside ReloadF8805 instead of in each handler, so every path that rebuilds the list behaves the same way. The key is form_8805ID, which is already the first text of each item and the value that Edit and Delete read back. A row index would point at the wrong form after a delete, and f8805_pship_name need not be unique. The ID has to be read before Items.Clear(). I also set HideSelection to false, because otherwise a ListView can hide its highlight while a button has the focus, and the user would not see which form the next click acts on.

Suppose the list holds the IDs 3, 7 and 12, with 7 selected. At present a reload leaves SelectedItems.Count at 0, so the user has to click the row for 7 again. With the change, the new item whose text is "7" is selected, focused and scrolled into view, and the count is 1. If 7 has been deleted in the meantime, no item matches and nothing is selected, so the selection never moves to a neighbouring form.

During the reload in the constructor nothing is selected, so the remembered ID stays null and matches no item. If several rows are selected, I restore none of them, because Edit and Delete work on a single record. One visible consequence is that a form selected before an Add stays selected afterwards, and the new form is not selected in its place. A test should cover a reload with the selected ID present, one with it removed, and one with two rows selected, and should check that the total label is the same as before.

@@ -24,6 +24,8 @@
         {
             lvwF8805Summary = objInputs.AddRecordList("lvwF8805Summary", "Forms 8805 received", new[] { "Partnership", "Tax credited" },
                 new EventHandler(cmdF8805Add_Click), new EventHandler(cmdF8805Edit_Click), new EventHandler(cmdF8805Delete_Click));
+            // The selected form stays highlighted while a button or a dialog has the focus.
+            lvwF8805Summary.HideSelection = false;
             lblTotalCredit = objInputs.AddLabel("");
             AddBackButton();
             ReloadF8805();
@@ -31,6 +33,13 @@
 
         private void ReloadF8805()
         {
+            // Clear drops the selection, so a single selected form is remembered by its ID and
+            // selected again below if it is still on file.
+            string strSelectedID = null;
+            if (lvwF8805Summary.SelectedItems.Count == 1)
+            {
+                strSelectedID = lvwF8805Summary.SelectedItems[0].Text;
+            }
             lvwF8805Summary.Items.Clear();
             double dblTotal = 0;
             DataTable dtF8805 = XMLConnect.XMLQuery("select form_8805ID,f8805_pship_name,f8805_tot_tax_cdt_sec1446 from form_8805");
@@ -39,7 +48,14 @@
                 double dblCredit = BraneNo.FormatAmount(dtF8805.Rows[i]["f8805_tot_tax_cdt_sec1446"].ToString());
                 // The item's first text is form_8805ID, followed by the partnership name and the
                 // credit. Edit and Delete read the ID back through SelectedItems[0].Text.
-                lvwF8805Summary.Items.Add(new ListViewItem(new[] { dtF8805.Rows[i]["form_8805ID"].ToString(), dtF8805.Rows[i]["f8805_pship_name"].ToString(), "$" + dblCredit }));
+                ListViewItem lviF8805 = new ListViewItem(new[] { dtF8805.Rows[i]["form_8805ID"].ToString(), dtF8805.Rows[i]["f8805_pship_name"].ToString(), "$" + dblCredit });
+                lvwF8805Summary.Items.Add(lviF8805);
+                if (lviF8805.Text == strSelectedID)
+                {
+                    lviF8805.Selected = true;
+                    lviF8805.Focused = true;
+                    lviF8805.EnsureVisible();
+                }
                 // Credits of 150 and 250 make the label read "Total section 1446 tax credited:
                 // $400", and with no rows it shows $0.
                 dblTotal += dblCredit;
